A text tile can hide its tile sprite from the editor, but its label cannot be hidden. AlwaysDraw draws the label every frame. The only way to make a tile silent today is to blank its message, and that loses the text a designer typed. Level designers want a "Draw Text" switch in the editor, next to "Draw Tile". It should hide the label while keeping its message, scale and colour, so a hidden label can be turned back on unchanged. Tiles placed today must keep showing their text by default.

Right now TextTileGO owns a TextTileUI and forwards three calls to it: Start, Update and AlwaysDraw. AlwaysDraw calls base.AlwaysDraw(sb) and then tileUI.Draw(sb) with no condition, so the label is drawn for every text tile at all times. The tile sprite, by contrast, already has a switch. Draw only calls base.Draw when DrawTile is true, and the DrawTile setter also adds or drops the Surface collider.

That asymmetry is the gap. The editor offers "Draw Tile" under the key "drw", but nothing controls the label. A designer who wants a tile to stay quiet has two options. One is to set Message to an empty string, which throws away the text. The other is to delete the object. Neither keeps the authored message, TextScale and ColorTint around for later.

I want a boolean DrawText property that sits beside DrawTile and follows the file's style: a private backing field with a block-bodied getter and setter. The field starts as true, so every existing construction path keeps drawing text. That includes the ResourceManager prototype built with Message left at "default text".

Unlike the DrawTile setter, this setter has no side effects. Text has no collider, and TextTileUI exposes nothing here that would need toggling. The flag only gates the draw call in AlwaysDraw. I thought about storing the state on the label itself, for example by swapping tileUI.Text to an empty string and back. That would force me to keep a second copy of the message, and it would break the plain contract of the Message property, where the getter returns what was set. Gating the draw call leaves Message, TextScale and ColorTint untouched, so they read back exactly as the designer left them.

The other choice is whether to skip tileUI.Update while the text is hidden. The constructor comment says the label's Start and every Update re-place it. If updates stopped while hidden, the label would keep a stale position. I don't know the relative order of Update and AlwaysDraw within a frame, so turning the text back on could draw it once in the wrong place. Updating a hidden label costs little, so I keep Update and Start forwarding as they are and change only the draw.

In the editor I register the new property right after "drw", under the short key "dtxt" and the label "Draw Text". I use the same EditableProperty<BoolWrapper, bool> shape, wrapping the current DrawText value with a setter lambda. The key is new, so no existing key or stored value changes meaning. When a level saved before this change loads, it probably has no "dtxt" entry, and the object keeps the field default of true. The doc comments need small fixes too. The file header says the object drives the label by forwarding AlwaysDraw, and the Draw summary says the label "is still drawn from AlwaysDraw". Both become conditional, so I will reword them to mention the switch.

For a tile left at defaults, DrawTile is true and DrawText is true. Today Draw draws the sprite and AlwaysDraw draws "default text", and after the change the output is identical. Now take a tile where the designer sets "drw" to false and "dtxt" to false. Today the sprite disappears, the collider becomes null, and the label still draws. With the new lines, Draw skips base.Draw and AlwaysDraw skips tileUI.Draw. The object is then invisible and has no collider, though it keeps updating. That is a legitimate, if odd, state. It may be hard to select in the editor, but it matches what "Draw Tile" already allows for the sprite, so I will not block it. If the designer flips "dtxt" back to true, the original message comes back at its old scale and colour, because none of those were touched.

Clone builds a fresh TextTileGO from tile index, position, size, tint, collider and font. It does not carry Message, TextScale or DrawTile either, and the constructor resets DrawTile to true. A clone will likewise start with DrawText true. That is consistent with how the other flags behave today. Bringing all editor state into Clone is a separate concern, so I leave Clone as it is. The editor probably re-applies properties to prototypes by key in any case.

A test should pin a few things down. A freshly built TextTileGO reports DrawText as true, and its property table contains "dtxt" alongside "msg", "tle", "drw", "tscl" and "tclr". Setting "dtxt" to false through its EditableProperty flips DrawText to false while Message still returns the earlier text. It also leaves DrawTile and the collider alone: with drw still true, Collider stays non-null. Setting it back to true restores drawing. Checking the draw call itself probably requires a SpriteBatch, so the editor tests should focus on property state rather than rendering.

@@ -3,7 +3,8 @@
  * editor. Property setters keep the parts in step: Message forwards to the owned TextTileUI,
  * TileIndex swaps the texture, and DrawTile adds or drops the surface collider. This object drives
  * the label by forwarding Start, Update and AlwaysDraw to it, and Start hands the label the world
- * it needs for layout.
+ * it needs for layout. The label is only drawn while DrawText is on, so a designer can hide it
+ * without losing its message, scale or colour.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -72,6 +73,23 @@
             }
         }
 
+        private bool drawText = true;
+        /// <summary>
+        /// Turning the text off hides the label without touching its message, scale or colour. The
+        /// label keeps being started and updated, so it is already in place when shown again.
+        /// </summary>
+        public bool DrawText
+        {
+            get
+            {
+                return drawText;
+            }
+            set
+            {
+                drawText = value;
+            }
+        }
+
         public TextTileGO (int foregroundTileIndex, Vector2 position, Vector2 size, Color colorTint, Collider collider, SpriteFont spriteFont) : base(ResourceManager.ForegroundTiles[foregroundTileIndex], position, size, colorTint, collider, true)
         {
             // The label starts at the tile's position truncated to integers; the label's Start and
@@ -118,6 +136,10 @@
             {
                 DrawTile = b;
             }));
+            Properties.Add("dtxt", new EditableProperty<BoolWrapper, bool>(this, new BoolWrapper(DrawText), "Draw Text", "dtxt", (bool b) =>
+            {
+                DrawText = b;
+            }));
             Properties.Add("tscl", new EditableProperty<FloatWrapper, float>(this, new FloatWrapper(tileUI.TextScale), "Text Scale", "tscl", (float f) =>
             {
                 tileUI.TextScale = f;
@@ -129,7 +151,8 @@
         }
 
         /// <summary>
-        /// A hidden tile skips only its sprite; the label is still drawn from AlwaysDraw.
+        /// A hidden tile skips only its sprite; the label is still drawn from AlwaysDraw unless
+        /// DrawText is off.
         /// </summary>
         public override void Draw(SpriteBatch sb)
         {
@@ -142,7 +165,10 @@
         public override void AlwaysDraw(SpriteBatch sb)
         {
             base.AlwaysDraw(sb);
-            tileUI.Draw(sb);
+            if (DrawText)
+            {
+                tileUI.Draw(sb);
+            }
         }
 
         public override object Clone()
